The storage-failure test only checks that loading throws some SqliteException once the database cannot be opened. It would still pass if loading failed for an unrelated reason. A file that exists but is not a database is not covered at all. The load failure should carry the SQLite error code that names the actual cause, and event handlers should neither crash on nor overwrite a corrupt file.

Today the failure test points the repository at a path under a "missing" subfolder that is never created. It fires the four events and expects each to complete. Then it awaits Assert.ThrowsAsync<SqliteException> on LoadUnfinishedItemsAsync and discards the result. That proves loading surfaces an exception of the right type, but not that the exception describes the open failure. A broken query or a schema mistake in the repository would also throw a SqliteException and keep the test green. Since the point of letting load failures surface is that the caller learns why the queue could not be restored, the cause is what should be pinned.

SqliteException already exposes SqliteErrorCode, the raw SQLite result code. Checking it against 14, SQLite's cannot-open code, ties the test to the real cause without depending on message wording. The message text varies between library versions and would make a brittle assertion. Checking the exception's Message for a substring is the obvious alternative, and the error code is the sturdier contract. So I capture the exception returned by ThrowsAsync and assert SqliteErrorCode equals 14.

The second gap is a file that exists and opens but is not a database. That is the realistic corruption case, and it fails later than a missing folder. Opening the connection does not read the header, so the failure only appears on the first statement. The handlers run that statement inside their swallowing path, and load runs it in its surfacing path. I add a test that writes 4096 'x' characters to DatabasePath and builds a handler over it. It fires the same four events and expects each to complete. It then expects load to throw a SqliteException with SqliteErrorCode 26, SQLite's not-a-database code. I size the file well past the header so SQLite recognises it as a bad file and does not treat it as empty.

Take a run of the events followed by a load against that file. Under the current suite nothing exercises this path. With the new test the four handlers each return normally and load throws code 26. A handler that quietly recreated the schema over a bad file would destroy whatever the user had. So the test also reads the file back and expects the same 4096 'x' characters, proving the swallowed failures left it untouched. For the missing folder, the present check accepts any SqliteException, while the sharpened one accepts only code 14.

The header comment at the top of the file summarises what the suite checks. It currently says handlers swallow storage failures while loading lets them surface. I extend that to name both failure shapes and the surfaced error code so it stays accurate. Dispose already calls SqliteConnection.ClearAllPools before deleting the folder, so the corrupt file does not block cleanup. The existing assertions in the missing-folder test stay as they are. Its comment gains the reason for checking the code.

@@ -3,7 +3,8 @@
  * events written through one handler are loaded by a fresh handler over the same file as
  * unfinished items only, oldest first, with in-progress ones marked interrupted. They also check
  * that file names fall back to the URL and set the category from the extension, and that event
- * handlers swallow storage failures while loading lets them surface.
+ * handlers swallow storage failures, whether the file cannot be opened or is not a database,
+ * while loading lets them surface with SQLite's own error code.
  */
 using Microsoft.Data.Sqlite;
 using VelsaNex.Core.Models;
@@ -102,12 +103,34 @@
         var item = Item("http://files.test/x.zip", new DownloadOptions(), Start);
 
         // Each event handler completes despite that failure, while loading throws a
-        // SqliteException.
+        // SqliteException carrying SQLite's cannot-open code (14), so the caller learns why the
+        // queue could not be restored rather than seeing an unrelated failure.
         await handler.OnItemEnqueuedAsync(item);
         await handler.OnItemStateChangedAsync(item, QueueItemStatus.Queued, QueueItemStatus.Downloading);
         await handler.OnItemProgressUpdatedAsync(item, new DownloadProgressSnapshot { BytesDownloaded = 1 });
         await handler.OnItemRemovedAsync(item.Id);
-        await Assert.ThrowsAsync<SqliteException>(() => handler.LoadUnfinishedItemsAsync());
+        var error = await Assert.ThrowsAsync<SqliteException>(() => handler.LoadUnfinishedItemsAsync());
+        Assert.Equal(14, error.SqliteErrorCode);
+    }
+
+    [Fact]
+    public async Task CorruptDatabaseFile_IsSwallowedByEventHandlers_ButNotByLoad()
+    {
+        // A file that is not a SQLite database opens, but its first statement fails.
+        var garbage = new string('x', 4096);
+        File.WriteAllText(DatabasePath, garbage);
+        var handler = new SqliteQueuePersistenceHandler(new SqliteDownloadRepository(DatabasePath));
+        var item = Item("http://files.test/x.zip", new DownloadOptions(), Start);
+
+        await handler.OnItemEnqueuedAsync(item);
+        await handler.OnItemStateChangedAsync(item, QueueItemStatus.Queued, QueueItemStatus.Downloading);
+        await handler.OnItemProgressUpdatedAsync(item, new DownloadProgressSnapshot { BytesDownloaded = 1 });
+        await handler.OnItemRemovedAsync(item.Id);
+        // Loading reports SQLite's not-a-database code (26) instead of an empty queue.
+        var error = await Assert.ThrowsAsync<SqliteException>(() => handler.LoadUnfinishedItemsAsync());
+        Assert.Equal(26, error.SqliteErrorCode);
+        // The swallowed failures leave the file as it was rather than replacing it.
+        Assert.Equal(garbage, File.ReadAllText(DatabasePath));
     }
 
     private static DownloadQueueItem Item(string url, DownloadOptions options, DateTimeOffset enqueuedAt) =>
